AnsBuyGTicket cannot tell an amount the server sent as 0 from one it left out: both leave d_cash, c_cash, d_gticket or c_gticket at 0. The guild UI copies c_cash and c_gticket straight into the player's balances on success, so a reply without a total looks like an empty wallet.

Code holding a reply should be able to ask, for each of the four amounts, whether it was really supplied. A JSON null counts as not supplied, and a null reply answers no. Existing values, getters and the JSON written out must stay as they are.

The reply carries four amounts, d_cash, c_cash, d_gticket and c_gticket, as plain public int fields. Clear puts each of them at 0, and the loading switch only assigns a field when its property name turns up. So 0 has two meanings here: the server said zero, or the server said nothing. Once loading is over, nothing in the object remembers which of the two happened, and the static getters hand back the same bare number.

This matters because of what callers do with the totals. The guardian battle UI checks that msgCode is above 0 and then assigns c_gticket to the guild user's gticket and c_cash to the user's cash. If a successful reply lacks one of those totals, the displayed balance becomes 0, although the player probably still owns something. The UI cannot guard against this today, since testing for 0 would also reject a player who really has spent everything.

Take the text {"msgCode":1,"d_gticket":1,"c_gticket":6} loaded into a fresh object. Under the present lines c_gticket is 6 and c_cash is 0. Now take {"msgCode":1,"d_cash":500,"c_cash":0,"d_gticket":1,"c_gticket":6}. Again c_gticket is 6 and c_cash is 0. The first reply says nothing about cash and the second says the cash is gone, yet a caller reading c_cash sees the same thing both times. With the new lines the numbers are unchanged, but Has_c_cash answers false for the first and true for the second.

The natural place to learn the difference is the switch itself, because a case for an amount runs only when the key is present. I keep one private bool beside each amount and set it in the same case that sets the number. The two then move together: a key that is absent touches neither of them, so loading a partial reply over an object that already holds values keeps both the old number and the knowledge that it was supplied.

An explicit JSON null needs a decision. The key is there, but it carries no amount, and treating it as a real total would bring the empty-wallet problem back by another door. I therefore set the bool from whether the token's type is something other than JTokenType.Null. The number itself still goes through JsonClassUtil.ToInteger exactly as now, so whatever that helper makes of a null token is unaffected. If a null arrives after a real value on the same object, the answer turns back to false, which suits a number that has just been overwritten.

I consider changing the fields to int? and reject it. It would express absence neatly, but the UI assigns c_cash and c_gticket directly to balances that are probably ints, and those assignments would stop compiling. A sentinel such as -1 is no better: it would change what callers read today for a missing key, and the d_ fields might conceivably be signed, so no value is safely out of range.

For the public side I follow the existing static getters: Has_d_cash, Has_c_cash, Has_d_gticket and Has_c_gticket each take the reply and tolerate null, just as Get_c_gticket does. Public instance properties would read slightly better, but a serializer that walks public members could start writing them out. Static methods avoid that risk and look like their neighbours. I could fold the four into one query taking a field name, but a misspelt string would then silently answer no, while a misspelt method fails to compile.

The class may also be stored through runtime serialization, so I mark the four bools NonSerialized. That keeps them out of any such data and avoids older data lacking members that a reader expects. The cost is that an object restored that way answers no until it is loaded again. I accept this, since no is the cautious answer. The JSON that the class writes itself is probably built key by key from the six fields, so it should need no attention, though a test should confirm it.

The constructor that takes all the values needs its own rule. Someone who passes d_cash, c_cash, d_gticket and c_gticket has supplied all four, even if some are 0, so all four questions should answer yes. Leaving the bools at false there would make a hand-built reply look incomplete, and a guarded caller would ignore its totals. Code that assigns a public field directly is different: a plain field cannot notice the write, so the answer does not change, and I say so in the comment on the methods.

Clear and CopyFrom have to keep step as well. Clear sets the numbers to 0, so it must also forget that they were supplied; otherwise a reused object would claim that its reset c_cash came from a reply. CopyFrom takes each amount from the source, so it takes the matching bool too. Without that, copying the first example over an object that once held a full reply would leave c_cash at 0 while Has_c_cash still says true.

The guild UI keeps behaving as it does now, because it still reads the raw totals. Making it skip a total that was not supplied is a separate step for that code, and a sensible one to follow. I prefer not to hide the decision inside the reply, by substituting an old balance for instance, because the reply does not know the player's current balance and should only report what it was given.

Tests should pin the two example texts, checking that c_cash is 0 in both while Has_c_cash differs, and that Has_c_gticket is true in both. A reply with "c_cash":null should answer false. Beyond that I want a partial load over a full one to keep its earlier answers, Clear to turn all four to false, the value constructor with zeros to answer true, a copy to match its source on all four, and a null reply to answer false without throwing. Last, the stored text should still hold only the six keys.

@@ -30,6 +30,13 @@
 	public int		c_cash;							// 변경된 캐시
 	public int		d_gticket;						// 수정된 개수
 	public int		c_gticket;						// 변경된 개수
+
+	// Whether each amount above was really supplied, since 0 alone cannot tell.
+	// Bookkeeping only: never written to JSON or to serialized data.
+	[NonSerialized] private bool	has_d_cash;
+	[NonSerialized] private bool	has_c_cash;
+	[NonSerialized] private bool	has_d_gticket;
+	[NonSerialized] private bool	has_c_gticket;
 	#endregion // eof properties
 
 
@@ -55,6 +62,12 @@
 		this.c_cash		= c_cash;
 		this.d_gticket		= d_gticket;
 		this.c_gticket		= c_gticket;
+
+		// All four amounts are given here, so even a 0 counts as supplied.
+		has_d_cash		= true;
+		has_c_cash		= true;
+		has_d_gticket		= true;
+		has_c_gticket		= true;
 	}
 
 	public string GetClassName() { return ClassName; }
@@ -94,6 +107,31 @@
 	public static int Get_c_gticket(AnsBuyGTicket value)
 	{
 		return		value != null ? value.c_gticket : 0;
+	}
+
+	/// <summary>
+	/// These tell whether an amount was supplied by the loaded JSON or the value constructor, so
+	/// that a real 0 can be told from a missing one. A JSON null counts as missing, and a null
+	/// reply gives false. Assigning a public field directly does not change the answer.
+	/// </summary>
+	public static bool Has_d_cash(AnsBuyGTicket value)
+	{
+		return		value != null ? value.has_d_cash : false;
+	}
+
+	public static bool Has_c_cash(AnsBuyGTicket value)
+	{
+		return		value != null ? value.has_c_cash : false;
+	}
+
+	public static bool Has_d_gticket(AnsBuyGTicket value)
+	{
+		return		value != null ? value.has_d_gticket : false;
+	}
+
+	public static bool Has_c_gticket(AnsBuyGTicket value)
+	{
+		return		value != null ? value.has_c_gticket : false;
 	}
 
 	#endregion
@@ -129,6 +167,10 @@
 		c_cash			= 0;
 		d_gticket			= 0;
 		c_gticket			= 0;
+		has_d_cash		= false;
+		has_c_cash		= false;
+		has_d_gticket		= false;
+		has_c_gticket		= false;
 	}
 
 	#region ----( JsonClass Member Functions )
@@ -165,10 +207,23 @@
 				switch(name) {
 				case "msgCode":		msgCode		= JsonClassUtil.ToInteger(token);		break;
 				case "msgStr":		msgStr		= JsonClassUtil.ToString(token);		break;
-				case "d_cash":		d_cash		= JsonClassUtil.ToInteger(token);		break;
-				case "c_cash":		c_cash		= JsonClassUtil.ToInteger(token);		break;
-				case "d_gticket":		d_gticket		= JsonClassUtil.ToInteger(token);		break;
-				case "c_gticket":		c_gticket		= JsonClassUtil.ToInteger(token);		break;
+				// An amount counts as supplied only when its key holds something other than null.
+				case "d_cash":
+					d_cash			= JsonClassUtil.ToInteger(token);
+					has_d_cash		= token.Type != JTokenType.Null;
+					break;
+				case "c_cash":
+					c_cash			= JsonClassUtil.ToInteger(token);
+					has_c_cash		= token.Type != JTokenType.Null;
+					break;
+				case "d_gticket":
+					d_gticket		= JsonClassUtil.ToInteger(token);
+					has_d_gticket	= token.Type != JTokenType.Null;
+					break;
+				case "c_gticket":
+					c_gticket		= JsonClassUtil.ToInteger(token);
+					has_c_gticket	= token.Type != JTokenType.Null;
+					break;
 				}
 			}
 		}
@@ -236,6 +291,12 @@
  		d_gticket = value.d_gticket;
  		c_gticket = value.c_gticket;
 
+ 		// The copy answers the Has_ questions just as its source does.
+ 		has_d_cash = value.has_d_cash;
+ 		has_c_cash = value.has_c_cash;
+ 		has_d_gticket = value.has_d_gticket;
+ 		has_c_gticket = value.has_c_gticket;
+
 		return true;
 	}
 	#endregion // eof JsonClass Member Functions
